A freezing emote snaps out of its pose when the body walks off. One frame the body is held at the emote's hold time, and the next it jumps straight back into whatever it was playing before. The emote eased into its pose over its transition, so the jump on the way out stands out. When a player walks off a frozen emote, the pose should ease back out at the same rate it eased in, and only then return to the earlier animation. Death, passing out, a replacing emote and stopping everything should still end the emote at once.

Today LateTick makes one check per body. The body must be non-null, alive and conscious, and its squared distance from StartPosition must be no more than WalkOffDistance squared. If that holds, Apply re-poses the body. If not, the body goes on the ended list, and after the loop each ended entry is passed to Restore and removed. Restore sets animator.speed back to PreviousSpeed and calls Play for the saved body and arms states at their saved normalized times. Every way an emote can end therefore takes effect in a single frame.

For an emote that does not freeze, that is fine. The animator is running at its normal speed, so moving back to the previous state is an ordinary state change. For a freezing emote it is jarring. Apply holds the animator at speed zero and positions both layers at hold times t. Here t climbs from 0 to 1 over TransitionSeconds, so entering the pose takes as long as the emote defines. Leaving it by walking off takes no time at all: the held frame is swapped for the previous clip mid-motion. Walking off is the one ending the player chooses, and it happens while the body is visible and moving, so the snap is most noticeable there.

I want walking off a freezing emote to run the clip back toward its start, using unscaled time like everything else here, and to call Restore only when the clip start is reached. The pose is already computed from scratch each tick from elapsed real time, so the natural model is to compute the release the same way. I will record when the release began and which normalized time the pose held at that moment. Each tick then derives the current normalized time from those two values.

The animator offers its own crossfade, and calling it from Restore would be less code. It runs on the animator's clock, though. That clock follows the time scale, and the header says this class deliberately avoids that for sit prep and transitions. A crossfade would also blend toward the previous state from the frozen frame, while the animator sits at speed zero until Restore puts the speed back. Doing the release by hand with Play at speed zero keeps the mechanism Apply already uses, and it keeps the timing independent of the time scale.

The release rate should match the ease-in rate, not take a fixed duration. The ease-in adds hold divided by TransitionSeconds of normalized time per second. The release subtracts the same amount: the current normalized time is ReleaseFrom minus hold times the release seconds divided by TransitionSeconds. A body that reached its full hold therefore takes the whole transition to come back. A body walked off halfway through easing in takes half of it. Take hold 0.6 and transition 0.5 s, walked off at full hold. Today the very next LateTick calls Restore. With the new lines, 0.25 s into the release the clip sits at 0.6 − 0.6 × 0.5 = 0.3, and at 0.5 s it reaches zero and the entry is restored. If the same emote is walked off at posed 0.25 s, the pose is at 0.3, and the release reaches zero after 0.25 s.

A release only makes sense in some cases. There must be an animator. The emote must freeze, since a looping emote is running at normal speed and has no held frame to unwind. TransitionSeconds must be positive, because with no transition the emote jumped into its pose and can jump out the same way, and because the release divides by it. The body must be past its sit prep. During prep the animator is playing the sit state at normal speed and the emote's body state has not been shown, so running that state back would show a pose that never appeared. Finally, the normalized time reached must be above zero, which also covers a hold time of zero. In every other case the walk-off ends the emote exactly as it does today.

Death, passing out and a destroyed body must not wait for a release. The game will want to pose or limp the body itself. Holding it at speed zero for another half second would fight that. So the new loop checks those three conditions first and sends the body straight to the ended list, even when a release is already running. A release is interrupted by a death the same way a held pose is today.

While a release runs, the walk-off distance is no longer checked. The body has already left, and if the player wanders back within range, restarting the emote would be wrong. The player walked off and asked for it to end. The entry stays in the dictionary until the release returns false, so Start, StopAll and the ended loop keep working on it unchanged. Start calls Restore on any existing entry for the body, so a new emote cuts a release short. StopAll restores every entry, releasing or not, so nothing is left frozen when everything stops. Both comments should say this explicitly now that an entry can be in either phase.

Eyes need a small decision. Apply extends eyeCloseTime to at least 0.2 s each tick for KeepEyesClosed emotes. The release does not call Apply, so that extension simply lapses, and the eyes open as the body comes out of the pose. That seems right for an emote the player has just walked away from, and it needs no extra code.

To share the hold arithmetic between easing in and easing out, I will split Apply's freeze branch into small helpers. One returns the hold time, defaulting to 1 when HoldNormalizedTime is negative. One returns hold × t for a given number of posed seconds. One sets speed zero and plays both layers at a given normalized time. Apply's freeze branch becomes a single call built from these. It produces the same speed and the same two Play calls with the same value as before, so emotes that are never walked off behave exactly as they do now.

The entry gets two fields. ReleasedAt is a double that starts at −1 and marks the release start in real time. ReleaseFrom is the normalized time captured when the release began. A negative ReleasedAt is the "still posed" state, so no separate flag is needed. The loop changes these fields on the value objects while enumerating the dictionary. That is safe because the dictionary itself is not modified until after the loop, as before.

BeginRelease works out the posed seconds itself, using the same subtraction of SitPrepSeconds that Apply uses, and calls the release step once before returning. On the first frame after the walk-off the body is therefore placed at ReleaseFrom and never falls through to a restore. ApplyRelease also checks the animator again, because a Unity object can be destroyed between ticks. If the animator is gone, it reports the release as finished, and Restore's own null check takes care of the rest.

A test, in whatever play-mode harness exists, should check several things. First, a freezing emote with a positive transition that is walked off at full hold stays at speed zero with a decreasing normalized time, and Restore is called only after TransitionSeconds of real time. Second, a walk-off partway through the ease-in finishes proportionally sooner. Third, a non-freezing emote, a zero-transition emote and a walk-off during sit prep are all restored on the same tick, as today. Fourth, death or loss of consciousness during a release restores immediately. Fifth, a Start on a releasing body restores it before capturing new state. Last, moving back within range during a release does not resume the emote.

The header and the class summary both describe every ending as immediate. Both need updating: walked-off frozen poses ease out at their ease-in rate on unscaled time, and the other endings still restore at once.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-body emote poses in place: Start saves the body's animator state and starts the
  * emote's states, LateTick re-applies each pose every frame, and the emote is undone by Restore
- * when it ends. Timing uses unscaled real time, so a time scale change does not alter sit prep or
- * transitions. Entries live in one dictionary keyed by body, shared by Start, LateTick and
- * StopAll. Restore must run before an entry is dropped, or the animator stays frozen at speed zero
- * in the emote's state.
+ * when it ends. A freezing emote that its body walks off first eases back out of its hold, at the
+ * rate it eased in, and is restored once it reaches the start of its clip; death, passing out,
+ * replacement and StopAll still restore at once. Timing uses unscaled real time, so a time scale
+ * change does not alter sit prep, transitions or releases. Entries live in one dictionary keyed by
+ * body, shared by Start, LateTick and StopAll. Restore must run before an entry is dropped, or the
+ * animator stays frozen at speed zero in the emote's state.
  */
 using System.Collections.Generic;
 using KrokoshaCasualtiesMP;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Poses bodies for their emotes: the body and arm animator layers play the emote's states,
     /// held at the emote's hold time when it freezes, with eyes kept shut when asked. Any number of
-    /// bodies can emote at once; an emote ends when its body dies, passes out or walks off.
+    /// bodies can emote at once; an emote ends when its body dies, passes out or walks off, and a
+    /// frozen pose that is walked off is released gradually rather than snapped back.
     /// </summary>
     internal sealed class EmoteVisualController
     {
@@ -37,6 +40,10 @@
             public AnimatorStateInfo PreviousBodyState;
             public AnimatorStateInfo PreviousArmsState;
             public float PreviousSpeed;
+            // Real time at which the release began, or a negative value while the emote is posed.
+            public double ReleasedAt = -1d;
+            // Normalized time the pose held when the release began; the release runs it to zero.
+            public float ReleaseFrom;
         }
 
         /// <summary>
@@ -53,7 +60,8 @@
                 return;
 
             // Restoring first returns the animator to its pre-emote state, so the new entry
-            // captures that state and not the old emote's pose.
+            // captures that state and not the old emote's pose. An old emote still releasing is
+            // cut short the same way rather than left to finish.
             if (_active.TryGetValue(body, out ActiveEmote previous))
                 Restore(previous);
 
@@ -94,16 +102,37 @@
             {
                 ActiveEmote active = pair.Value;
                 Body body = active.Body;
+                // A destroyed, dead or unconscious body ends the emote at once, even mid-release,
+                // so nothing holds the body in a pose the game wants to change.
+                if (body == null || !body.alive || !body.conscious)
+                {
+                    (ended ?? (ended = new List<Body>())).Add(pair.Key);
+                    continue;
+                }
+
+                // A releasing emote has already been walked off, so the distance is not checked
+                // again; the entry stays until the release reaches the start of the clip.
+                if (active.ReleasedAt >= 0d)
+                {
+                    if (!ApplyRelease(active))
+                        (ended ?? (ended = new List<Body>())).Add(pair.Key);
+                    continue;
+                }
+
                 // The squared distance avoids a square root; the limit is 0.75² = 0.5625, so a
-                // move of 0.8 units (0.64) ends the emote. A destroyed body also ends it.
-                bool stillPosed = body != null && body.alive && body.conscious &&
-                                  ((Vector2)body.transform.position - active.StartPosition).sqrMagnitude <= WalkOffDistance * WalkOffDistance;
+                // move of 0.8 units (0.64) ends the emote.
+                bool stillPosed = ((Vector2)body.transform.position - active.StartPosition).sqrMagnitude <= WalkOffDistance * WalkOffDistance;
                 if (stillPosed)
                 {
                     Apply(active);
                     continue;
                 }
 
+                // Walking off a frozen pose starts a release where one is possible; anything else
+                // ends here and is restored below.
+                if (BeginRelease(active))
+                    continue;
+
                 (ended ?? (ended = new List<Body>())).Add(pair.Key);
             }
 
@@ -119,7 +148,8 @@
 
         public void StopAll()
         {
-            // Every entry is restored before the clear, so no animator is left frozen.
+            // Every entry is restored before the clear, so no animator is left frozen; entries
+            // still releasing are restored at once rather than left to finish.
             foreach (ActiveEmote active in _active.Values)
                 Restore(active);
             _active.Clear();
@@ -156,14 +186,80 @@
             }
 
             // A freezing emote eases into its hold time over the transition and then stops there.
-            float hold = emote.HoldNormalizedTime >= 0f ? emote.HoldNormalizedTime : 1f;
+            HoldAt(animator, emote, HeldNormalizedTime(emote, posed));
+        }
+
+        /// <summary>
+        /// Starts easing a walked-off frozen pose back out. Returns false when there is nothing to
+        /// ease: no animator, an emote that does not freeze or has no transition, a body still in
+        /// its sit prep, or a pose already at the start of its clip. The caller then restores.
+        /// </summary>
+        private static bool BeginRelease(ActiveEmote active)
+        {
+            EmoteDefinition emote = active.Emote;
+            if (active.Animator == null || !emote.FreezeAtEnd || emote.TransitionSeconds <= 0f)
+                return false;
+
+            double now = Time.realtimeSinceStartupAsDouble;
+            float posed = (float)(now - active.StartedAt) - (emote.StartFromSit ? emote.SitPrepSeconds : 0f);
+            if (posed < 0f)
+                return false;
+
+            float from = HeldNormalizedTime(emote, posed);
+            if (from <= 0f)
+                return false;
+
+            active.ReleasedAt = now;
+            active.ReleaseFrom = from;
+            return ApplyRelease(active);
+        }
+
+        /// <summary>
+        /// Runs a released pose back toward the start of its clip at the rate the transition eased
+        /// it in, so a full hold takes the whole transition to undo and a half-reached one half of
+        /// it. Returns false once the clip start is reached, when the entry should be restored.
+        /// </summary>
+        private static bool ApplyRelease(ActiveEmote active)
+        {
+            Animator animator = active.Animator;
+            if (animator == null)
+                return false;
+
+            EmoteDefinition emote = active.Emote;
+            float released = (float)(Time.realtimeSinceStartupAsDouble - active.ReleasedAt);
+            // Example: hold 0.6, transition 0.5 s, released from 0.6 and 0.25 s into the release
+            // gives 0.6 - 0.6 * 0.5 = 0.3; at 0.5 s the clip start is reached.
+            float normalized = active.ReleaseFrom - HoldTime(emote) * (released / emote.TransitionSeconds);
+            if (normalized <= 0f)
+                return false;
+
+            HoldAt(animator, emote, normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// The normalized time a freezing emote holds once it has been posed for the given number
+        /// of seconds: it eases from the clip start to the hold time over the transition.
+        /// </summary>
+        private static float HeldNormalizedTime(EmoteDefinition emote, float posed)
+        {
             // Example: hold 0.6, transition 0.5 s, posed 0.25 s gives t = 0.5 and normalized time
             // 0.3. With no transition the pose jumps straight to the hold time.
             float t = emote.TransitionSeconds > 0f ? Mathf.Clamp01(posed / emote.TransitionSeconds) : 1f;
+            return HoldTime(emote) * t;
+        }
+
+        private static float HoldTime(EmoteDefinition emote)
+        {
+            return emote.HoldNormalizedTime >= 0f ? emote.HoldNormalizedTime : 1f;
+        }
+
+        private static void HoldAt(Animator animator, EmoteDefinition emote, float normalized)
+        {
             // Speed zero stops the animator from moving past the time set by Play below.
             animator.speed = 0f;
-            animator.Play(emote.BodyState, BodyLayer, hold * t);
-            animator.Play(emote.ArmsState, ArmsLayer, hold * t);
+            animator.Play(emote.BodyState, BodyLayer, normalized);
+            animator.Play(emote.ArmsState, ArmsLayer, normalized);
         }
 
         private static void Restore(ActiveEmote active)
